Every page number reported for a final job goes to the web service as its own call, so a long document costs one round trip per page just for progress. Let whoever creates the controller choose how many pages lie between two progress writes, refusing values below 1. Without a choice, every page is written as today. Pages in between count as successful, and the latest one must still be recorded before a status or error is set, before another job's progress, or on disposal. A failure of that late write must not stop those steps.

SetFinalCurrentPage today is a single line: it asks WebServiceProxy for the service and passes final_id and current_page straight to FinalPDF_SetCurrentPage. Each reported page is therefore one remote call, and the rendering code probably waits for it before going on. The page number is only progress information, so paying a full call for each one is a poor bargain on long documents. The class offers no way to ask for less, because its header says the disposal flag is the only instance state, and nothing remembers which page was last written.

I want the choice to sit on the controller rather than on each call. A caller reporting pages should keep calling SetFinalCurrentPage for every page and not have to do its own counting. A constructor taking the interval fits that, since the value then holds for the whole life of the object. Declaring a constructor removes the implicit parameterless one, so I declare that explicitly and let it pass 1. The program creates the controller with new Common.DataController() in a using statement to read a signature, and that must keep compiling and behaving as it does. An interval of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException at construction.

The rule for holding back is deliberately narrow. A page is held only if it belongs to the same job as the last write, lies beyond the last page the service accepted, and is fewer than the interval's number of pages ahead of it. Everything else is written at once: the first page of a job, a repeated page, a step backwards after a restart, or a large jump. With an interval of 1 no whole number can be both greater than the last page and less than one step ahead, so the default never holds anything and sends exactly the calls it sends today, repeats included.

Take a controller created with 10 and a job that reports pages 1 to 25 and then sets a status. The present lines make twenty-five page calls. Under the new lines page 1 is written, 2 to 10 are held, 11 is written, 12 to 20 are held, 21 is written and 22 to 25 are held. The status call first writes 25, so there are four page calls and the service still ends up with page 25. With the default constructor the same sequence gives the same twenty-five calls as before.

Holding a page back is only acceptable if the last one is not lost. That is why SetFinalStatus and SetFinalError write any waiting page before they make their own call: whoever reads the job when its status changes, or looks up where it failed, should see the page actually reached rather than one up to nine pages old. Writing the page after the status would leave a moment in which the two disagree, so the order matters. I also write it when progress for a different job arrives, because only one job's progress is remembered at a time.

Disposal is the remaining way out. The disposing branch is empty at present and its comment says that nothing is released. If a caller reports pages on one controller and sets the status on another, the waiting page would vanish with the first object. Writing it in that branch closes the gap, and since disposedValue already lets the body run only once, a second Dispose does not repeat the write. The comment there has to change with it, and so does the header's sentence about instance state.

The late write needs care with failures. If it threw inside SetFinalError, the error text would never be recorded, and that text is worth far more than a page number. If it threw from Dispose, it could replace an exception already on its way out of a using block. So the late write catches its exception and ignores a false answer. A page written directly from SetFinalCurrentPage still lets exceptions through and still returns the service's own bool, as it does now.

The write itself forgets the last accepted page before it calls the service and stores the new one only when the answer is true. After a refusal or an exception the next page is therefore sent immediately rather than held against a page that may never have arrived. Keeping that page as a nullable int makes this simple, because both comparisons are false while it is null, and the same holds before the first write.

A held page returns true, although the service has not yet seen it. The bool otherwise tells the caller whether the write went through, and returning false would probably make a caller treat ordinary progress as a failure. Anyone who needs the service's answer for every page keeps the default.

Tests would need a substitute behind WebServiceProxy, and whether one can be put there still has to be checked. They should pin the call sequence for the 25-page example, one call per report under the default including a repeated page, the flush before status, before error, on a change of job and on disposal, an immediate write after a false answer, the status still being set when the late write throws, and the rejection of 0.

@@ -4,8 +4,9 @@
  * it in a field. Read methods return members, signature images, document, page and markup records,
  * document items and project properties. Write methods record a final job's status, error text,
  * current page and result URL, and hand back the service's bool. Sequence results are turned into
- * lists with ToList. The disposal flag is the only instance state, so the methods can be called in
- * any order.
+ * lists with ToList. A controller created with a page interval above 1 holds back the page numbers
+ * in between, answers true for them and writes the latest one later. That progress and the disposal
+ * flag are the only instance state, and the methods can be called in any order.
  */
 using CommonLib;
 using CommonLib.IXLANO_API;
@@ -25,6 +26,27 @@
     // DBへのアクセスはWebサービス経由で行う
     public class DataController : IDisposable
     {
+        // Number of pages between two progress writes; 1 writes every page.
+        private readonly int pageInterval;
+        // Job of the last progress write, and the page the service accepted for it (null if none).
+        private string progressFinalId = null;
+        private int? writtenPage = null;
+        // Latest page of progressFinalId that is still waiting to be written.
+        private int? heldPage = null;
+
+        public DataController() : this(1)
+        {
+        }
+
+        public DataController(int page_interval)
+        {
+            if (page_interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("page_interval");
+            }
+            this.pageInterval = page_interval;
+        }
+
         ///// <summary>
         ///// 署名ファイルの取得
         ///// </summary>
@@ -147,6 +169,8 @@
         ///// </summary>
         public bool SetFinalStatus(string final_id, FinalStatus finalStatus)
         {
+            // The held page goes first, so the page is up to date when the status changes.
+            WriteHeldPage();
             return WebServiceProxy.WebService().FinalPDF_SetFinalPDFStatus(final_id, finalStatus);
         }
 
@@ -155,6 +179,7 @@
         ///// </summary>
         public bool SetFinalError(string final_id, string message)
         {
+            WriteHeldPage();
             return WebServiceProxy.WebService().FinalPDF_SetError(final_id, message);
         }
 
@@ -163,7 +188,48 @@
         ///// </summary>
         public bool SetFinalCurrentPage(string final_id, int current_page)
         {
-            return WebServiceProxy.WebService().FinalPDF_SetCurrentPage(final_id, current_page);
+            if (final_id != progressFinalId)
+            {
+                WriteHeldPage();
+            }
+            else if (current_page > writtenPage && current_page - writtenPage < pageInterval)
+            {
+                // Both comparisons are false while writtenPage is null, so such a page is written.
+                heldPage = current_page;
+                return true;
+            }
+            return WritePage(final_id, current_page);
+        }
+
+        private bool WritePage(string final_id, int current_page)
+        {
+            // Forget the old page first: after a refusal or an exception the next page is sent
+            // at once.
+            heldPage = null;
+            writtenPage = null;
+            progressFinalId = final_id;
+            bool written = WebServiceProxy.WebService().FinalPDF_SetCurrentPage(final_id, current_page);
+            if (written)
+            {
+                writtenPage = current_page;
+            }
+            return written;
+        }
+
+        private void WriteHeldPage()
+        {
+            if (!heldPage.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                WritePage(progressFinalId, heldPage.Value);
+            }
+            catch (Exception)
+            {
+                // Late progress must not keep the caller's status, error or disposal from going on.
+            }
         }
 
         ///// <summary>
@@ -192,10 +258,11 @@
         {
             if (!disposedValue)
             {
-                // The managed-resource branch is empty, so disposing only marks the object as
-                // disposed and releases nothing.
+                // There is nothing to release, but a page still held back is written here so that
+                // it is not lost when no status or error follows.
                 if (disposing)
                 {
+                    WriteHeldPage();
                 }
                 disposedValue = true;
             }
